When the page resets its execution context, the messaging bridge is reinjected after a short delay. Any reset that arrives while that reinjection is still running is ignored. If the page navigates again in that window, for example on a redirect or a second quick navigation, the new context never gets the in-app marker or the postMessage bridge. Browser-to-app messages then stop until some later reset happens. Resets that arrive while a reinjection is in progress should be followed by another reinjection. Bursts of resets that arrive before the work starts should still be served by a single pass.

The messaging phase subscribes a callback to `Runtime.executionContextsCleared`. That callback guards itself with `reinitFlag`: `Interlocked.CompareExchange(ref reinitFlag, 1, 0)` either claims the flag and starts a thread-pool task, or sees the flag already set and returns. The task waits 150 ms, re-enables console listening, re-attaches `OnBrowserMessageReceived`, and runs the three injection scripts in order. Its finally block then resets the flag to 0. The existing comment states the intended behaviour plainly: events that arrive while the flag is 1 are dropped.

Dropping is right while the task is still in its 150 ms delay. The pass has not touched the page yet, so it will inject into whatever context exists when the delay ends. Dropping is wrong once the pass has started its real work. A reset at that point means the context the scripts target, or have just run in, is gone. The new context comes up with none of the injections. Nothing is scheduled for it, because the callback saw the flag set and returned. The page stays without the bridge until yet another reset happens, which may be never. The flag only tells me that a task exists. It does not tell me whether a reset has arrived that the current pass will not cover.

Here is a concrete case under the present lines. Reset A arrives, the task starts, and the delay ends at 150 ms. While `EnableConsoleMessageListeningAsync` or one of the scripts is awaiting, reset B arrives because the page redirected. B hits the CompareExchange, gets 1 back and returns. Pass A finishes and clears the flag. The redirected page never receives `InAppshell`, `ChromeWebviewPostMessageApi` or the verification script.

I want a second piece of state, `reinitPending`, that records that a reset has happened and has not yet been served. Every callback sets it to 1 before trying to schedule. The running pass clears it right after its delay, because resets up to that moment are what the pass is about to serve. When a pass ends, the finally block clears `reinitFlag` first and then reads `reinitPending`. If the value is still 1, some reset arrived after this pass began its work, so another pass is scheduled. Under the new lines, case B goes like this. B sets pending to 1 and its CompareExchange fails. Pass A ends, clears the flag and reads pending as 1. It schedules a new pass, which waits 150 ms and reinjects into the redirected page.

The order of those two operations in the finally block is what keeps this free of races. A callback does Exchange on pending and then CompareExchange on the flag. The finally block does Exchange on the flag and then reads pending. Both Interlocked calls are full fences, so at least one side sees the other's write. If the callback's CompareExchange fails, the flag had not yet been cleared, so the later read in the finally block sees pending as 1 and schedules. If the CompareExchange succeeds, the callback starts the task itself. The finally block may then also see pending as 1 and call the scheduler. Its CompareExchange finds the flag taken and returns, so there is never more than one task at a time.

Two other approaches suggest themselves, and I rejected both. One is to clear the flag before the delay instead of after the work. That would let overlapping reinjections run at the same time on the same window, with handler detach and attach and script runs interleaving. The other is to wrap the pass in a do/while loop inside the task. That needs the same post-clear check anyway to cover a reset landing between the loop test and the finally, and it would re-indent the whole body.

Calling the event callback again from the finally block would work, but it would log a DevTools event that never happened. So I split the scheduling part into its own local function, `ScheduleReinit`. The event callback becomes: log, mark pending, schedule. The finally block calls the same function. The existing claim-or-return CompareExchange moves into it unchanged. The Task.Run body keeps its indentation, because the new local function sits at the same depth as the old one. A local function can name itself inside the lambda it creates, so the continuation needs no extra plumbing.

Coalescing is preserved. Three resets inside 100 ms give one task: the later two only set pending during the delay, and the pass clears it after the delay, so the finally sees 0 and stops. That matches today's single pass. A pass that throws still reaches the finally, so a pending reset is still followed by a retry, and each retry is throttled by the 150 ms delay. The class header says `reinitFlag` is the only state changed after construction, and that is no longer true. I am updating it to name both fields, and the comments on the scheduling and the finally block now describe the pending check.

A test should fake the DevTools connection and window, fire a reset, and block the first script until a second reset has fired. It should then check that the injection scripts run a second time after the first pass completes. It should also fire several resets before the delay elapses and check that the scripts run exactly once. Finally, it should check that two passes never overlap.

@@ -5,8 +5,8 @@
  * messaging and a flush of queued page messages. Each later step reads
  * ctx.CurrentSession.MainWindow, so GetDevtoolsConnectionAsync has to succeed first; without a
  * connection those steps log a warning and return success. Most phases turn their own exceptions
- * into a logged success, while CheckCancelAsync reports a failure, and reinitFlag is the only
- * state changed after construction.
+ * into a logged success, while CheckCancelAsync reports a failure, and reinitFlag and
+ * reinitPending are the only state changed after construction.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,12 @@
         /// thread-pool task.
         /// </summary>
         private int reinitFlag;
+        /// <summary>
+        /// Set to 1 by every context reset and cleared by the reinjection task right after its
+        /// delay, so a reset that arrives while a reinjection is already working is not lost but
+        /// leads to one more pass once the current one ends.
+        /// </summary>
+        private int reinitPending;
 
         public DevToolsPhaseExecutor(RunContext context)
         {
@@ -254,15 +260,25 @@
                 {
                     LogService.GetInstance()
                         .Log(LogLevel.Debug, BrowserRun.LogPrefix + "DevTools event: Runtime.executionContextsCleared");
+                    // Every reset is recorded before scheduling, so a reset that arrives while a
+                    // reinjection is already running is picked up after that run instead of dropped.
+                    Interlocked.Exchange(ref reinitPending, 1);
+                    ScheduleReinit();
+                }
+
+                // Starts a reinjection unless one is already scheduled or running; it is called by
+                // the event callback and again when a pass ends with a reset still pending.
+                void ScheduleReinit()
+                {
                     // schedule reinit asynchronously, prevent recursive fire storms
                     if (Interlocked.CompareExchange(ref reinitFlag, 1, 0) != 0)
                     {
                         return;
                     }
 
-                    // The callback returns at once and the work runs on the thread pool; events
-                    // that arrive while the flag is 1 are dropped, so one reinjection covers a
-                    // burst of resets.
+                    // The caller returns at once and the work runs on the thread pool; resets that
+                    // arrive while the flag is 1 only set the pending mark, so a burst during the
+                    // delay is covered by one pass and a reset during a pass causes one more pass.
                     _ = Task.Run(async () =>
                     {
                         try
@@ -270,6 +286,9 @@
                             // Gives the page 150 ms after the reset before listening is re-enabled
                             // and scripts run in the new context.
                             await Task.Delay(150);
+                            // Resets up to this point are served by this pass; any later one sets
+                            // the mark again and is handled when the pass ends.
+                            Interlocked.Exchange(ref reinitPending, 0);
 
                             LogService.GetInstance()
                                 .Log(LogLevel.Info, BrowserRun.LogPrefix + "DevTools detected navigation/context reset - reinitializing messaging");
@@ -298,8 +317,15 @@
                         finally
                         {
                             // Clearing the flag in finally lets the next context reset schedule a
-                            // new reinjection even when this one threw.
+                            // new reinjection even when this one threw. The pending mark is read
+                            // only after the flag is cleared, so a reset that found the flag still
+                            // set is not lost: either its own callback starts the next pass or
+                            // this check does.
                             Interlocked.Exchange(ref reinitFlag, 0);
+                            if (Volatile.Read(ref reinitPending) == 1)
+                            {
+                                ScheduleReinit();
+                            }
                         }
                     });
                 }
